The tap command always releases one frame after pressing, so a long press can never be played. Anything in the game that reacts to a held finger is untestable. Tap should accept an optional hold time in seconds, and a plain tap should behave as before.

Today `tap` parses two screen coordinates and echoes "tapped X Y". It then sets the mouse down with `EngineHost.SetMouse(p, true)` and advances one `EngineHost.Frame()`. Straight after that it sets the mouse up and runs another frame and a tenth of a second. The press lasts exactly one frame, and nothing in the command can stretch it. Any code that reads Input and waits for a held button before acting never sees one. The only way to hold the pointer is `drag`, and that needs an EventTrigger and moves the finger.

I want an optional third argument, "tap X Y SECONDS". The engine runs for that long while the press is still set, and only then releases. The game loop already has a way to advance time: `EngineHost.Run`, which `wait` uses. Calling it between the press frame and the release keeps the code small. `drag` relies on the mouse state set by `SetMouse` persisting across `Frame` calls, so the held state probably also persists through `Run`. That is worth checking in a test. Making a separate "hold" command would duplicate the press/release sequence, so extending `tap` is the better fit. The usage line in the default branch has to mention the new argument, or players won't learn about it.

For edge cases, a missing third argument gives a hold of 0, which leaves today's path unchanged. "tap 10 20" still prints "tapped 10 20" and presses for one frame. A hold of 0 or a negative number is parsed but skipped, because the run only happens when the hold is above zero. An unparsable hold such as "tap 10 20 x" throws FormatException from `F`, which `Do` reports like any other bad number. "tap 10 20 1.5" prints "tapped 10 20 held 1.5 s". It then presses, runs 1.5 seconds with the button down, releases, and runs the usual tenth of a second.

A test should pin down two things. First, the echo for both forms. Second, that the pointer is still reported as pressed during the hold, for example by some component that counts held time on a long press.

@@ -116,11 +116,15 @@
                 case "tap":
                     {
                         // Coordinates are screen pixels. Press and release are set in two separate
-                        // frames, so code reading Input sees a press and then a release.
+                        // frames, so code reading Input sees a press and then a release. An optional
+                        // third argument keeps the press held for that many seconds before the
+                        // release, for long presses; zero or less means an ordinary tap.
                         var p = new Vector2(F(a[1]), F(a[2]));
-                        Console.WriteLine("tapped " + a[1] + " " + a[2]);
+                        float hold = a.Length > 3 ? F(a[3]) : 0f;
+                        Console.WriteLine("tapped " + a[1] + " " + a[2] + (hold > 0 ? " held " + a[3] + " s" : ""));
                         EngineHost.SetMouse(p, true);
                         EngineHost.Frame();
+                        if (hold > 0) EngineHost.Run(hold);
                         EngineHost.SetMouse(p, false);
                         EngineHost.Frame();
                         EngineHost.Run(0.1f);
@@ -152,7 +156,7 @@
                     Console.WriteLine("bye");
                     break;
                 default:
-                    Console.WriteLine("unknown command " + a[0] + " (click PATH, tap X Y, drag PATH X1 Y1 X2 Y2, key NAME, wait SECONDS, show, quit)");
+                    Console.WriteLine("unknown command " + a[0] + " (click PATH, tap X Y [SECONDS], drag PATH X1 Y1 X2 Y2, key NAME, wait SECONDS, show, quit)");
                     break;
             }
             // Reached only when the command ran to its end, so a refused click or drag never
